A circle label's size cannot be influenced today. The radius always follows the measured text plus a fixed gap of 1.5, so a row of labels such as "1" and "10" can come out with circles of different sizes.

Let callers of the fluent API set a smallest radius and choose the gap around the text. Longer text must still get a larger circle. The reported corners must match the drawn circle, and chosen lengths must scale with the drawing. Negative or non-finite lengths should be refused. Labels that set neither must look exactly as now.

The size of a circle label is decided by one expression: half the larger of the measured width and height, plus 1.5. That expression stands in LeftLowerCorner, in RightTopCorner and in Create, each time as a literal. Nothing a caller sets enters it apart from the text and its style, so the only way to influence the circle is to change what is written in it.

That is awkward for the most natural use of such labels, which is numbering things on a drawing. Suppose "1" measures 2 by 4 and "10" measures 4.5 by 4. The first gets 4 / 2 + 1.5 = 3.5 and the second gets 4.5 / 2 + 1.5 = 3.75. The numbers are only examples, but the effect is general: as soon as the width overtakes the height, the circle grows with each character, and a row of markers looks uneven.

Two settings cover this. The first is a lower limit on the radius. With a limit of 5, both labels above get a radius of 5. The second is the gap itself, because 1.5 is a matter of taste: with a padding of 0.5 and no limit, the 2 by 4 label gets 2.5 instead of 3.5. Together they give control over the size without asking the caller to measure text.

I considered a fixed radius instead of a minimum. It would give even circles too, but a long label would then run over the outline, and the caller would have to know the measured size to avoid it. A minimum keeps the good property of the present code, which is that the circle is always wider and taller than the text. Text measured at 20 by 8 still gets 20 / 2 + 1.5 = 11.5 when the limit is 5.

The limit applies to the finished radius, padding included. The alternative is to apply it to the text half and add the padding afterwards, but then a caller who asks for 5 would see 6.5. Limiting the final value means the number passed in is the number drawn whenever the text is small enough, which is easier to explain.

The corners matter as much as the drawing. For a label centred at 50, 50 with a radius of 3.5, the corners before the final scaling are 46.5, 46.5 and 53.5, 53.5. With a limit of 5 they have to become 45, 45 and 55, 55. If only Create knew about the limit, whatever asks for the corners would work with a box smaller than the circle on the page, which would probably upset overlap handling.

So the calculation moves into one private GetRadius that takes the table, and all three members use it. Create still needs the table itself, since it goes on to place it, so the helper accepts an element and does not build its own. The corner methods simply pass a fresh ContentTable. The table is still rebuilt and measured on every call, so a setting changed after a corner query takes effect in Create just as a style change does.

The unit needs no conversion. Create hands the insertion point to Center and the radius to Radius on the same circle builder, so a length given by the caller belongs to the same unit as the coordinates. I say so in the comment on the setting, because the corner methods scale their result afterwards and a reader could otherwise wonder which side of that scaling is meant.

Scaling needs a decision. ScaleEverythingExceptFontSize multiplies the insertion point and the stored offset in place, and ScaleEverything does the font size first and then calls it. A minimum radius is a length in the drawing, so it has to follow: a limit of 5 under a factor of 2 becomes 10. Leaving it at 5 would let the larger font outgrow it and bring the uneven row back.

The padding is less obvious, because the present 1.5 is not touched by scaling. If I scaled the default, every scaled label that sets nothing would change size, which is not wanted. I therefore keep the chosen padding as a nullable value. When it is null, GetRadius uses the constant 1.5 and scaling leaves it null. When the caller has chosen 0.5, a factor of 2 turns it into 1. The difference is deliberate and is written down beside the constant.

Reaching the settings from the fluent chain is the other question. Callers hold an ICanvasCircleContentBuilder, and the canvas builder makes the object through Create<CanvasCircleContentBuilder>(). Methods on the internal class alone would be out of reach for them. Extending the interface would be the direct route, but it is declared elsewhere and any other implementer would have to follow. Extension methods in the same namespace give the same chain, at the cost that callers need that namespace imported. They cast to the builder class, which is probably the only implementer; that is worth a check.

Bad input should fail where it is given. A negative padding would pull the circle into the text, and a negative minimum would silently do nothing, which hides a mistake. NaN is worse, since it would spread through the radius into both corners. A small check refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. Zero stays allowed for both: no gap at all, and no lower limit.

Labels that use neither setting keep their result. The minimum starts at zero, and half of a measured size plus 1.5 is always above that, so the comparison returns the same number as the present expression. The 20 by 8 text still yields 11.5, in the corners and in the drawing alike. The constructor is untouched, so creating the builder works as it does now.

Tests should pin down a few things. Without settings, the distance between the two corners stays what it is today. With a large minimum, two labels of different length report boxes of equal size, and with a minimum below the natural radius nothing moves. A padding of 0.5 shrinks the box by 2 on each axis, before the corner scaling, against the default. After scaling by 2, a dominant minimum of 5 acts as 10, while an unset padding still contributes 1.5. Finally, -1, NaN and infinity are refused by both settings, and zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws a text label inside a circle on a canvas. The styled text is wrapped in a one-cell iText
  * table and laid out once to measure it. The circle's radius is half the larger of the width and
- * height, plus 1.5. Create adds the circle path, with at most one action attached, and then adds
+ * height plus a padding, 1.5 unless the caller sets another, and never less than the minimum radius
+ * if one is set. Create adds the circle path, with at most one action attached, and then adds
  * the table centred on the insertion point through the canvas builder. Construct has to run first,
  * because it sets the canvas object, the PDF builder and the action that every other member reads.
  */
@@ -40,6 +41,16 @@
         private FluentPDF.Action.Action<ICanvasCircleContentBuilder> action;
         private string groupName;
 
+        // Gap between the text and the circle when the caller sets none. Unlike a padding chosen by
+        // the caller, it is not changed by the scaling methods.
+        private const double DefaultPadding = 1.5;
+
+        // Null until Padding is called.
+        private double? padding;
+
+        // Lower limit for the whole radius, padding included; zero lets the text alone decide.
+        private double minimumRadius;
+
         /// <summary>
         /// A new builder is made on each access, but all of them write into the same
         /// TextStyleObject, so style settings pile up across calls.
@@ -56,6 +67,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a lower limit for the circle's radius, in the same unit as the insertion point, so
+        /// labels of different length can share one size. Longer text still gets a larger circle.
+        /// </summary>
+        public ICanvasCircleContentBuilder MinimumRadius(double radius)
+        {
+            minimumRadius = CheckLength(radius, nameof(radius));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the gap added to half the larger side of the text, in place of DefaultPadding.
+        /// </summary>
+        public ICanvasCircleContentBuilder Padding(double textPadding)
+        {
+            padding = CheckLength(textPadding, nameof(textPadding));
+            return this;
+        }
+
+        private static double CheckLength(double length, string parameterName)
+        {
+            // NaN fails every comparison, so the negated test catches it too.
+            if (!(length >= 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length,
+                    "The length must be finite and not negative.");
+            }
+
+            return length;
+        }
+
         public ICanvasCircleContentBuilder AddToLayer(string layer)
         {
             layerName = layer;
@@ -73,11 +115,7 @@
 
         public PdfPoint LeftLowerCorner()
         {
-            var table = ContentTable();
-            PdfPoint size = GetSize(table);
-            // For text measured at 20 by 8, the radius is 20 / 2 + 1.5 = 11.5, so the corners lie
-            // 11.5 from the centre on both axes before scaling.
-            double radius = Math.Max(size.GetX(), size.GetY()) / 2 + 1.5;
+            double radius = GetRadius(ContentTable());
             // Works on a copy, so insertionPoint stays unchanged; the result is scaled by
             // Conversion.PointToMillimeter, while Create draws with the unscaled radius.
             return insertionPoint.DeepCopy().Subtract(radius, radius).Scale(Conversion.PointToMillimeter);
@@ -85,9 +123,7 @@
 
         public PdfPoint RightTopCorner()
         {
-            var table = ContentTable();
-            PdfPoint size = GetSize(table);
-            double radius = Math.Max(size.GetX(), size.GetY()) / 2 + 1.5;
+            double radius = GetRadius(ContentTable());
             return insertionPoint.DeepCopy().Add(radius, radius).Scale(Conversion.PointToMillimeter);
         }
 
@@ -110,8 +146,7 @@
             // The table is rebuilt and measured again on each call, so style changes made after
             // the corner queries are still used here.
             var table = ContentTable();
-            PdfPoint size = GetSize(table);
-            double radius = Math.Max(size.GetX(), size.GetY()) / 2 + 1.5;
+            double radius = GetRadius(table);
             IPathBuilder pathBuilder = canvasObject.CanvasBuilder.AddShape().Circle()
                 .Center(insertionPoint.GetX(), insertionPoint.GetY())
                 .Radius(radius);
@@ -245,6 +280,15 @@
                 .SetPadding(0)
                 .SetBorder(iText.Layout.Borders.Border.NO_BORDER));
             return table;
+        }
+
+        private double GetRadius(iText.Layout.Element.IElement table)
+        {
+            PdfPoint size = GetSize(table);
+            // For text measured at 20 by 8 with the default padding, this is 20 / 2 + 1.5 = 11.5;
+            // a minimum radius of 15 would raise it to 15, and one of 5 would leave it alone.
+            double textRadius = Math.Max(size.GetX(), size.GetY()) / 2 + (padding ?? DefaultPadding);
+            return Math.Max(textRadius, minimumRadius);
         }
 
         private PdfPoint GetSize(iText.Layout.Element.IElement table)
@@ -270,19 +314,45 @@
 
         public void ScaleEverything(double scalingFactor)
         {
-            // Font size 10 with factor 2 becomes 20; then the positions are scaled by the same
-            // factor.
+            // Font size 10 with factor 2 becomes 20; then the positions and the lengths set by the
+            // caller are scaled by the same factor.
             TextStyleObject.Size *= (float)scalingFactor;
             ScaleEverythingExceptFontSize(scalingFactor);
         }
 
         /// <summary>
-        /// Scales the insertion point and the stored offset in place, so repeated calls compound.
+        /// Scales the insertion point, the stored offset, the minimum radius and a padding set by
+        /// the caller in place, so repeated calls compound.
         /// </summary>
         public void ScaleEverythingExceptFontSize(double scalingFactor)
         {
             insertionPoint.Scale(scalingFactor);
             canvasObject.OffsetFromOriginalOrigo.Scale(scalingFactor);
+            minimumRadius *= scalingFactor;
+            // An unset padding stays null here, so DefaultPadding keeps its fixed length.
+            padding *= scalingFactor;
+        }
+    }
+
+    /// <summary>
+    /// Makes the circle size settings available in the fluent chain.
+    /// </summary>
+    public static class CanvasCircleContentBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the smallest radius the circle may have, in the same unit as the insertion point.
+        /// </summary>
+        public static ICanvasCircleContentBuilder MinimumRadius(this ICanvasCircleContentBuilder builder, double radius)
+        {
+            return ((CanvasCircleContentBuilder)builder).MinimumRadius(radius);
+        }
+
+        /// <summary>
+        /// Sets the gap between the text and the circle; it is 1.5 when not set.
+        /// </summary>
+        public static ICanvasCircleContentBuilder Padding(this ICanvasCircleContentBuilder builder, double textPadding)
+        {
+            return ((CanvasCircleContentBuilder)builder).Padding(textPadding);
         }
     }
 }
